When the resource update finds changed files, it requests every one of them from the resource server in a single burst. After a big release that can mean hundreds of requests at once on a phone connection. Nothing tells the caller how far the update has come either, so a loading screen can only wait for the final call back. Please keep the number of simultaneous file downloads small, and let whoever starts an update ask to be told how many files are finished out of how many. Callers that pass only a call back must keep working as they do.

The weak spot is in Download. It compares the resource server's list with the local one, collects each entry that is missing locally or has a different Md5, and then walks that collection, calling LoadWebUrl for each element. Nothing in the loop waits for anything, so the number of requests handed over in one go equals the number of changed files. For a small patch that is harmless; for a release that touches most resources it is as large as the list itself.

The second gap is that the counters are locals. left and failed live inside Download and are captured by the lambda, so nothing outside Download ever sees them. The sole signal that leaves the method is the final call back. I know that BootState starts the update with just LoadAssets as its call back, so between the start and that call the boot code has nothing it could show a player.

Both needs have one cause: there is no representation of an update that is under way. The method fires everything and counts down. Once something holds the files still waiting, the number being loaded and the number finished, limiting the downloads and reporting on them both become easy. That is why I treat them as one piece of work.

I consider putting that state in fields on UpdateManager, since it is a singleton. But the present locals have a property worth keeping: two overlapping calls of Start each have their own counters and each reach their own call back. Shared fields would let the second call overwrite the first one's numbers. So the state goes into a small private class, UpdateRun, with one instance made per call of Start at the point where Download is invoked.

For the limit I choose a fixed constant of 4. It is enough to keep a connection busy while one slow file is in flight, and small enough not to flood a mobile link. Loading strictly one after another would be simpler, but every small file would then pay a full round trip alone. It is possible that ResourceManager already queues web requests internally, and that is worth checking. Even so, a bound here is cheap, and the progress report needs the run's counters in any case.

The flow then becomes: Download fills the Waiting queue, sets Total, and calls LoadWaiting. That method starts files while the queue has entries and Loading is below the limit. Each answer, good or bad, lowers Loading, raises Done, and either calls LoadWaiting again or closes the run. Because it is a queue, files are requested in the same order in which the comparison finds them today.

Take ten changed files. Under the present lines left is 10 and the loop issues ten LoadWebUrl calls before it ends. Under the new ones the first pass issues four, leaving Loading at 4 and six files in Waiting. When the first answer comes, Loading drops to 3, Done becomes 1, the progress call receives 1 and 10, and the fifth file is requested. The tenth answer brings Done to 10, which equals Total, and the run ends.

Answers that arrive before LoadWebUrl returns need care. That could probably happen if the manager ever replies straight away. The answer would then call LoadWaiting from inside LoadWaiting, and with many such files the stack would grow by several frames for each one. The Filling flag prevents this: the inner call returns at once, and the outer loop, seeing the place free again, takes the next file. If the very last file answers like that, the run closes inside the loop, which then finds Waiting empty and stops.

Failure handling must not shift. Today an error is logged, failed goes up, the other files still load, and at the end the new list is stored only if failed is 0. I keep exactly that rule with run.Failed. With three changed files where the second fails, the present code counts left from 3 to 0, has failed at 1, and calls Finish without SaveList. The new code reports 0, 1, 2 and 3 out of 3, has Failed at 1, and also goes to Finish alone.

It is tempting to retry a failed file within the same run, since the queue makes that look easy. I leave it out. It would mean asking for the same address from inside its own error answer, and whether ResourceManager copes with that would have to be checked first; if it dropped such a request, the run would never end. The existing rule, that a failed file is tried again next time, stays and so does the comment that states it.

For the interface I add a second Start that takes the call back and an Action with two ints, finished and total. The one-argument Start stays and passes null, so a call such as Start(LoadAssets) binds as before. A plain pair of numbers suits a progress bar directly. I do not forward the loader's own Progress events, because what their data holds is not something this code relies on, and the lambda deliberately ignores them.

The meaning of the numbers needs to be fixed in the comment. Failed files count as finished, otherwise a bar would stall below its end while the update was in fact over. The first report is 0 of the total, sent before any file is requested, so a screen can set itself up. When no file has changed there is no report at all: Download goes straight to SaveList as it does now. The same holds when the version list itself cannot be fetched, since the run is never created.

Order at the end matters too. The last report goes out before the list is stored and before the final call back, so a listener sees the full count first and then the finish. LocalInfo is still replaced by the server's list only in SaveList, after every file has come. ResItem reads UpdateManager.Instance.LocalInfo, so whatever it uses that for keeps meeting the old list during the downloads, as today.

A test should drive this with a loader that holds its answers. With ten changed files it should find exactly four requests open at first and never more than four later, with one new request per answer until the queue is empty. It should check the report sequence from 0 to 10, the single final call back, and that one failed file prevents the list from being saved. A case where every answer comes synchronously should finish exactly once, and one with no changed files should finish without any report.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Resource updates: the local version list (cache, else package) and the download of every
-    /// file whose entry differs in the resource server's list.
+    /// file whose entry differs in the resource server's list, a few at a time.
     /// </summary>
     public class UpdateManager : BaseManager
     {
@@ -16,6 +16,11 @@
         /// File name of the version list, in the package, the cache and on the resource server.
         /// </summary>
         public const string VERSION_FILE = "version.txt";
+
+        /// <summary>
+        /// How many files one update downloads at the same time.
+        /// </summary>
+        private const int MAX_LOADING = 4;
 
         public static UpdateManager Instance
         {
@@ -82,6 +87,16 @@
         /// </summary>
         public void Start(Action callBack)
         {
+            Start(callBack, null);
+        }
+
+        /// <summary>
+        /// The same update, telling how far it is: progress gets the number of files finished,
+        /// failed ones included, and the number to download. It is called first with 0 finished,
+        /// then after each file, and not at all when there is nothing to download.
+        /// </summary>
+        public void Start(Action callBack, Action<int, int> progress)
+        {
             string listUrl = LoadConfig.RemoteUrl + "/" + VERSION_FILE;
             ResourceManager.Instance.LoadWebUrl(listUrl, FileType.res_text, (path, eventType, data) =>
             {
@@ -93,31 +108,64 @@
                 else if (eventType == LoaderEvent.Complete)
                 {
                     VersionInfo remote = VersionInfo.Parse(data as string);
-                    LoadLocalInfo(() => Download(remote, callBack));
+                    UpdateRun run = new UpdateRun { Remote = remote, CallBack = callBack, Progress = progress };
+                    LoadLocalInfo(() => Download(run));
                 }
             });
         }
 
-        private void Download(VersionInfo remote, Action callBack)
-        {
-            List<ResInfo> changed = new List<ResInfo>();
-            foreach (ResInfo res in remote.FileMd5Lists.Values)
+        /// <summary>
+        /// One update under way: what it was started with and how far its files are.
+        /// </summary>
+        private class UpdateRun
+        {
+            public VersionInfo Remote;
+            public Action CallBack;
+            public Action<int, int> Progress;
+            public readonly Queue<ResInfo> Waiting = new Queue<ResInfo>();
+            public int Total;
+            public int Loading;
+            public int Done;
+            public int Failed;
+            public bool Filling;
+        }
+
+        private void Download(UpdateRun run)
+        {
+            foreach (ResInfo res in run.Remote.FileMd5Lists.Values)
             {
                 ResInfo local;
                 if (!LocalInfo.FileMd5Lists.TryGetValue(res.Name, out local) || local.Md5 != res.Md5)
                 {
-                    changed.Add(res);
-                }
-            }
-            int left = changed.Count;
-            int failed = 0;
-            if (left == 0)
-            {
-                SaveList(remote, callBack);
+                    run.Waiting.Enqueue(res);
+                }
+            }
+            run.Total = run.Waiting.Count;
+            if (run.Total == 0)
+            {
+                SaveList(run.Remote, run.CallBack);
                 return;
             }
-            foreach (ResInfo res in changed)
-            {
+            ReportProgress(run);
+            LoadWaiting(run);
+        }
+
+        /// <summary>
+        /// Requests waiting files until MAX_LOADING are loading; called again as each one ends.
+        /// </summary>
+        private void LoadWaiting(UpdateRun run)
+        {
+            // An answer that comes before LoadWebUrl returns only frees its place; the loop
+            // already running takes the next file.
+            if (run.Filling)
+            {
+                return;
+            }
+            run.Filling = true;
+            while (run.Waiting.Count > 0 && run.Loading < MAX_LOADING)
+            {
+                ResInfo res = run.Waiting.Dequeue();
+                run.Loading++;
                 // Cached by its file name when it arrives (ResItem.SetResData).
                 ResourceManager.Instance.LoadWebUrl(LoadConfig.RemoteUrl + "/" + res.Name, FileType.res_bytes, (path, eventType, data) =>
                 {
@@ -128,25 +176,29 @@
                     if (eventType == LoaderEvent.Error)
                     {
                         GameLogger.LogError("update " + path + ": " + data);
-                        failed++;
-                    }
-                    left--;
-                    if (left > 0)
-                    {
+                        run.Failed++;
+                    }
+                    run.Loading--;
+                    run.Done++;
+                    ReportProgress(run);
+                    if (run.Done < run.Total)
+                    {
+                        LoadWaiting(run);
                         return;
                     }
                     // The new list is kept only when every file came, so a failed one is tried
                     // again next time.
-                    if (failed == 0)
-                    {
-                        SaveList(remote, callBack);
+                    if (run.Failed == 0)
+                    {
+                        SaveList(run.Remote, run.CallBack);
                     }
                     else
                     {
-                        Finish(callBack);
+                        Finish(run.CallBack);
                     }
                 }, true, true);
             }
+            run.Filling = false;
         }
 
         private void SaveList(VersionInfo remote, Action callBack)
@@ -156,6 +208,14 @@
             Finish(callBack);
         }
 
+        private void ReportProgress(UpdateRun run)
+        {
+            if (run.Progress != null)
+            {
+                run.Progress(run.Done, run.Total);
+            }
+        }
+
         private void Finish(Action callBack)
         {
             if (callBack != null)
